UpdatePrintType marks one pregnancy record as printed per call, so printing several records of the same diagnosis means the caller has to loop. Let callers mark several records of one diagnosis in one call, with or without a connection index, and get back each record's own result in the order they asked for them. Existing single-record calls must behave as they do today.

Both forms of UpdatePrintType take one Diagnoseid and one int Repeaterid and return one int. A diagnosis can have several records, since the repeater number is what tells them apart, and printing them together is a natural thing to do. Today a screen that prints records 1, 2 and 3 of diagnosis "D1" has to write its own loop, and since each call creates a new rules object, that means three facade calls and three rules objects for what the user sees as one action.

I want an overload that takes the repeater numbers as an int array, in both the plain form and the one with otherConnectionStringIndex, because the class offers its operations in such pairs. I do not make the plain form call the other with null: whether the rules layer treats a null index the same as no index is not something I can assume, so each form calls its matching rules method. I also do not route through the facade's own single-record method, because the class turns every exception into a LogonException and a failure would then be wrapped one time more than a caller of the single form sees.

The return value needs some care. Adding the ints up would be tempting, but the facade passes the rules layer's result back untouched, and a sum only makes sense if that int is a row count, which is probable but not established here. An array with one result per repeater number keeps each value as it came and tells the caller which record gave which answer. The class header says a call returns its result untouched, so it should mention this one case. For "D1" with 1, 2 and 3, the single form takes three calls giving three separate ints; the new form takes one call and gives an array of length three, where position 0 belongs to record 1.

An empty array gives an empty array back and never calls the rules method. A null array fails inside the try block, so it arrives as a LogonException like other failures. If the second of three records throws, the caller gets the exception and no results, and the first record has probably already been marked; the facade does not undo it, and a comment should say so. One rules object serves all records in a call, which is very likely safe, but I still want to check that the rules class keeps nothing between calls. Existing callers are not affected: an int argument cannot bind to an int array parameter, so single-record calls resolve as before.

A test should pin down that three numbers give three results in the same order, that these equal what the single form returns for each record, that an empty array gives an empty result, and that the connection index reaches every record. It should also check that a failure on a later record surfaces as one LogonException whose inner exception is the one the rules layer threw.

@@ -1,7 +1,8 @@
 /*
  * Passes create, update, delete, save and query requests for delivery-room pregnancy records to
  * the rules layer. Each call creates a new TPregnantrepeatrecordRules object and returns its
- * result untouched. Nearly every operation comes as a pair: one overload without a connection
+ * result untouched; UpdatePrintType over several records returns an array with one untouched
+ * result per record. Nearly every operation comes as a pair: one overload without a connection
  * argument, and one that also forwards a nullable otherConnectionStringIndex to the matching rules
  * method. This class declares no fields, so its calls share no state here and need no set order.
  * Any exception from the rules layer reaches the caller as a LogonException built from the
@@ -156,6 +157,22 @@
 		
 		
 		//修改打印状态
+		public int[] UpdatePrintType(string Diagnoseid,int[] Repeaterids)
+		{
+			try
+			{
+				// One result per repeaterid, in the order given. Records are updated one by one,
+				// and those done before a failure are not undone here.
+				TPregnantrepeatrecordRules rule = new BusinessRules.His.DeliveryRoom.TPregnantrepeatrecordRules();
+				return Array.ConvertAll<int, int>(Repeaterids, delegate(int repeaterid) { return rule.UpdatePrintType(Diagnoseid,repeaterid); });
+			}
+			catch(Exception ex)
+			{
+				throw new LogonException(ex.Message, ex);
+			}
+		}
+
+		//修改打印状态
 		public int UpdatePrintType(string Diagnoseid,int Repeaterid)
 		{
 			try
@@ -174,6 +191,21 @@
 			}
 		}
 		
+		//修改打印状态
+		public int[] UpdatePrintType(string Diagnoseid,int[] Repeaterids, int? otherConnectionStringIndex)
+		{
+			try
+			{
+				// otherConnectionStringIndex is forwarded unchanged for every record.
+				TPregnantrepeatrecordRules rule = new BusinessRules.His.DeliveryRoom.TPregnantrepeatrecordRules();
+				return Array.ConvertAll<int, int>(Repeaterids, delegate(int repeaterid) { return rule.UpdatePrintType(Diagnoseid,repeaterid,otherConnectionStringIndex); });
+			}
+			catch(Exception ex)
+			{
+				throw new LogonException(ex.Message, ex);
+			}
+		}
+
 		//修改打印状态
 		public int UpdatePrintType(string Diagnoseid,int Repeaterid, int? otherConnectionStringIndex)
 		{
